Modbus settings are accepted whatever their values. A device address of 0 or above 247 can be stored. So can a TCP port of 0 or above 65535, a non-positive baud rate, StopBits.None, a zero or negative timeout, or a missing slave or master serial configuration. Nothing reports this until a connection is attempted, and then the failure is far from its cause. The settings should be able to check themselves and return a readable list of every problem, naming the setting involved. Setting, loading and saving values must stay unchanged.

Today both classes are plain property bags. ModbusSlaveSettings holds IsActive, the communication type, a byte DeviceAddress, an int TcpPort and two SerialPortSettings objects. SerialPortSettings holds BaudRate, Parity, StopBits and the two timeouts. The setters assign whatever they are given. The only guidance on ranges is the doc comment on DeviceAddress, which says "One byte, 0–255". That states the storage range, not what Modbus accepts. A unit that answers Modbus requests uses addresses 1 to 247. Address 0 is the broadcast address and the values above 247 are reserved, so a stored 0 or 250 is a configuration mistake the class cannot point out.

The serial side has the same gap. The constructor comment says the values map one to one onto the matching SerialPort properties, but SerialPort does not take every int or enum value. A baud rate of zero or less is meaningless, and StopBits.None is an enum member a serial port cannot use. Timeouts other than a positive number of milliseconds or the special infinite value are not a sensible setting for a Modbus link. Any such value travels from the settings dialog or the stored XML into the communication layer and fails there, probably as an exception thrown while a port is opened, far from the place where the value was entered.

What I want is a single call that looks at a settings object and lists every problem, each message naming the property involved. It must leave the object alone and throw nothing. I am deliberately not putting range checks into the setters. The settings are round-tripped through an XML helper, most likely a serializer that assigns the public properties one by one, and a throwing setter would turn a slightly wrong saved file into a failed load. An editor that binds to these properties would also start throwing in the middle of typing. Existing callers that construct the object with initializers, such as the test that builds new ModbusSlaveSettings { DeviceAddress = 1, TcpPort = 502 } or the one that sets IsActive = true, must keep working exactly as they do. Reporting rather than rejecting keeps all of that intact and leaves the decision to the caller.

So ModbusSlaveSettings gets a GetValidationErrors method returning an IList<string>, plus an IsValid method that is true when that list is empty. SerialPortSettings gets its own GetValidationErrors, because its rules belong to it and it may be checked on its own. The outer class runs the inner check on both serial objects and prefixes each message with the property name, SlaveSerialPortSettings or MasterSerialPortSettings. A message then reads, for example, "SlaveSerialPortSettings.BaudRate: 0 must be greater than zero." and the user knows which of the two ports is wrong. I make these methods and not read-only properties, so that a serializer or a property grid has nothing new to pick up.

The limits go into public constants: MinDeviceAddress 1, MaxDeviceAddress 247, MinTcpPort 1 and MaxTcpPort 65535. Constants are not written by an XML serializer, so the stored format does not change, and a dialog can use the same numbers to bound its input controls instead of repeating them. Because the file header already warns that the constructor defaults and the DefaultValue attributes must be kept in step, I check that the defaults pass the new rules. Address 1 lies within 1 to 247 and port 502 within 1 to 65535. The serial defaults are 9600 baud, Even parity, StopBits.One and 200 ms for both timeouts, and all of them are valid.

I considered making the address rule depend on ModbusCommunicationType, since a Modbus TCP unit identifier is often 0 or 255. The only member of that enum I can rely on here is Slave, though, and the class itself is a slave settings class, so I apply the slave rule of 1 to 247 to every type. If a TCP mode turns out to need 0 or 255, the constants and one condition are the place to relax it. For the same reason I do not check the communication type itself. I do not know whether the enum is a plain list or carries flags, so an Enum.IsDefined test on it could reject a legitimate value.

The enum checks I do make are on Parity and StopBits, both System.IO.Ports enums with plain members. A value cast from an out-of-range int is caught by Enum.IsDefined. StopBits.None gets its own message, because it is a defined member and would otherwise slip through. For the timeouts the rule is "greater than zero or SerialPort.InfiniteTimeout", which is -1. That keeps infinite waiting available as an explicit choice and rejects 0 and other negatives, which for a request-and-response protocol would either fail at once or be ambiguous. A small private helper holds that rule so both timeouts share it.

A null serial settings object is reported as its own error and not passed on. The constructor always creates both, but the setters accept null, and Clone already has to cope with a null there. Validation should describe that state rather than fail on it. This does not change Equals, which keeps its present behaviour.

Two examples show the difference. Take a settings object built with DeviceAddress = 0 and TcpPort = 70000 and otherwise left at the defaults. Today nothing objects, and the values reach whatever opens the connection. With the new lines, GetValidationErrors returns two messages. One is "DeviceAddress: 0 is outside the range 1-247." and the other is "TcpPort: 70000 is outside the range 1-65535.", in that order, and IsValid returns false. Now take a default object whose slave serial settings have WriteTimeout set to 0 and StopBits set to None. The list holds "SlaveSerialPortSettings.StopBits: None is not supported by a serial port." followed by "SlaveSerialPortSettings.WriteTimeout: 0 must be greater than zero or -1 (infinite).". The master serial settings contribute nothing.

The order of messages is fixed. It follows the outer properties first, then the slave port, then the master port, and within a port it follows the property order of the class. Tests can then compare whole lists, and a dialog shows problems in the order the fields appear on screen.

The new code needs List<T>, so System.Collections.Generic joins the using directives. The two doc comments on DeviceAddress and TcpPort now state the accepted ranges and point to the check, because the old "One byte, 0–255" would otherwise read as if 200 and 255 were equally valid. The file header gains a sentence saying both classes can report out-of-range values without changing or throwing, so the description of the file stays complete.

Callers see nothing new unless they call the new members. Construction, property assignment, Clone, Equals and the XML round trip behave as before. The XML helper probably writes only readable and writable properties, so the constants and methods add nothing to the saved documents. ClientSettings can keep cloning and comparing its ModbusSlaveSettings as it does today. A later step could have it include these messages in a check of its own, but that belongs in that class.

Tests should pin down several cases: a freshly constructed ModbusSlaveSettings is valid with an empty list; addresses 0 and 248 fail while 1 and 247 pass; ports 0 and 65536 fail while 1 and 65535 pass; BaudRate 0 fails; StopBits.None fails; a timeout of -1 passes while 0 and -2 fail; setting SlaveSerialPortSettings to null yields exactly one message for it; and the prefixes name the right port. One more test should confirm that the serialized XML of a default object does not change.

@@ -4,9 +4,11 @@
  * parity, stop bits and read and write timeouts. Both classes set their defaults in the
  * constructor and repeat them in DefaultValue attributes, so a change to one needs the same change
  * to the other. Clone also copies the serial port objects, so a copy can be edited on its own.
- * Equals compares every property of both classes.
+ * Equals compares every property of both classes. Both classes can also report values outside the
+ * ranges Modbus and a serial port accept, without changing anything or throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Almenix.Opr.Data
@@ -20,6 +22,14 @@
         private SerialPortSettings slave_serial_port_settings;
         private SerialPortSettings master_serial_port_settings;
 
+        /// <summary>
+        /// Address range of a Modbus unit that answers requests; 0 is broadcast, 248–255 reserved.
+        /// </summary>
+        public const byte MinDeviceAddress = 1;
+        public const byte MaxDeviceAddress = 247;
+        public const int MinTcpPort = 1;
+        public const int MaxTcpPort = 65535;
+
         public ModbusSlaveSettings()
         {
             // Both serial port objects are created here, so a new instance holds the
@@ -50,7 +60,8 @@
             set { communication_type = value; }
         }
         /// <summary>
-        /// One byte, 0–255.
+        /// One byte. Modbus accepts 1–247 (MinDeviceAddress to MaxDeviceAddress); the setter
+        /// stores any value and GetValidationErrors reports one outside that range.
         /// </summary>
         [DefaultValue(1)]
         public byte DeviceAddress
@@ -59,7 +70,8 @@
             set { dev_address = value; }
         }
         /// <summary>
-        /// 502 is the standard Modbus TCP port.
+        /// 502 is the standard Modbus TCP port. Valid ports are 1–65535; the setter stores any
+        /// value and GetValidationErrors reports one outside that range.
         /// </summary>
         [DefaultValue(502)]
         public int TcpPort
@@ -118,6 +130,54 @@
                    settings.TcpPort == TcpPort;
         }
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Checks every setting, including both serial port configurations, and returns one
+        /// message per problem, naming the property. An empty list means the settings are usable.
+        /// Nothing is changed and nothing is thrown.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (DeviceAddress < MinDeviceAddress || DeviceAddress > MaxDeviceAddress)
+            {
+                errors.Add(string.Format("DeviceAddress: {0} is outside the range {1}-{2}.",
+                                         DeviceAddress, MinDeviceAddress, MaxDeviceAddress));
+            }
+
+            if (TcpPort < MinTcpPort || TcpPort > MaxTcpPort)
+            {
+                errors.Add(string.Format("TcpPort: {0} is outside the range {1}-{2}.",
+                                         TcpPort, MinTcpPort, MaxTcpPort));
+            }
+
+            AddSerialPortErrors(errors, "SlaveSerialPortSettings", SlaveSerialPortSettings);
+            AddSerialPortErrors(errors, "MasterSerialPortSettings", MasterSerialPortSettings);
+            return errors;
+        }
+
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        private static void AddSerialPortErrors(List<string> errors, string name, SerialPortSettings settings)
+        {
+            if (settings == null)
+            {
+                errors.Add(string.Format("{0}: no serial port settings are set.", name));
+                return;
+            }
+
+            foreach (var error in settings.GetValidationErrors())
+            {
+                errors.Add(name + "." + error);
+            }
+        }
+        #endregion
     }
 
     public class SerialPortSettings : ICloneable
@@ -196,5 +256,51 @@
                    settings.WriteTimeout == WriteTimeout;
         }
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Returns one message per value a serial port cannot use, in property order. Timeouts
+        /// must be positive or SerialPort.InfiniteTimeout. Nothing is changed and nothing is thrown.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (BaudRate <= 0)
+            {
+                errors.Add(string.Format("BaudRate: {0} must be greater than zero.", BaudRate));
+            }
+
+            if (!Enum.IsDefined(typeof(System.IO.Ports.Parity), Parity))
+            {
+                errors.Add(string.Format("Parity: {0} is not a known parity.", Parity));
+            }
+
+            if (StopBits == System.IO.Ports.StopBits.None ||
+                !Enum.IsDefined(typeof(System.IO.Ports.StopBits), StopBits))
+            {
+                errors.Add(string.Format("StopBits: {0} is not supported by a serial port.", StopBits));
+            }
+
+            if (!IsValidTimeout(ReadTimeout))
+            {
+                errors.Add(string.Format("ReadTimeout: {0} must be greater than zero or {1} (infinite).",
+                                         ReadTimeout, System.IO.Ports.SerialPort.InfiniteTimeout));
+            }
+
+            if (!IsValidTimeout(WriteTimeout))
+            {
+                errors.Add(string.Format("WriteTimeout: {0} must be greater than zero or {1} (infinite).",
+                                         WriteTimeout, System.IO.Ports.SerialPort.InfiniteTimeout));
+            }
+            return errors;
+        }
+
+        private static bool IsValidTimeout(int timeout)
+        {
+            return timeout > 0 || timeout == System.IO.Ports.SerialPort.InfiniteTimeout;
+        }
+        #endregion
     }
 }
